Selecting a client invoice by id loads its cancellation data and the re-invoice that replaced it. If that re-invoice was itself canceled and replaced, the result shows the second cancellation but not the invoice that took over. Please make the second re-invoice available too, with its own cancellation data and requesting employee, so a reader can get to the replacing invoice without another lookup.

The lookup describes what it loads through include specifications. Today there are three: two go from the invoice through CanceledInfo to ClientReInvoice and then on to that re-invoice's CanceledInfo or RequestedByEmployee, and the last loads the invoice's own RequestedByEmployee. The path therefore ends at the re-invoice's cancellation record. That record has a ClientReInvoice as well, but no specification asks for it, so a consumer learns that the replacement was canceled and cannot tell what replaced it.

Take invoice 10, canceled and replaced by 11, which was in turn canceled and replaced by 12. At present the output port gets 10, its cancellation, 11, and the cancellation and employee of 11, while the ClientReInvoice on that second cancellation is most likely null because it was never requested. With the longer paths the same request also carries 12, with its CanceledInfo and RequestedByEmployee. For invoice 20, never canceled, CanceledInfo is empty, so the longer paths have nothing to follow and the result should be what it is today.

I add two specifications that repeat the known path and go one replacement further, one ending in CanceledInfo and the other in RequestedByEmployee. That gives the second re-invoice the same two members the first already has. Loading its CanceledInfo matters in particular: if 12 was canceled too, the reader can see that it is not the final invoice. I leave the existing specifications alone rather than lengthening them, so each one still describes a single path and the shared steps are written the way they already are.

The other way would be to walk the chain in a loop, querying again for each re-invoice until one is not canceled. That handles any length, but it turns one lookup into several and needs a way to join the separately loaded invoices together. A fixed extra step keeps everything in the single SingleOrDefault call. The price is a wider query on every request and a hard stop after the second re-invoice, and I state that stop in the comment so nobody assumes the whole chain is there. The comment's count of specifications and the summary of what gets loaded have to change as well, since both would otherwise be wrong.

One thing still has to be checked: ThenIncludes is given two steps today and will get four. It is filled with a collection initializer, so it probably takes any number, and the new steps use the same casts between ClientInvoiceCanceled and ClientInvoiceMaster. A test against a real or in-memory store should pin down the 10, 11, 12 case, asserting that 12 arrives with its employee and, when canceled, its cancellation data. It should also cover an invoice with one replacement and one with no cancellation, to show that missing links simply end the path.

@@ -1,6 +1,7 @@
 /*
  * Loads one client invoice by its id, along with its cancellation data, the re-invoice linked to
- * that cancellation and the requesting employee, and hands it to the output port carried by the
+ * that cancellation, the second re-invoice when the first was canceled in turn, and the
+ * requesting employees, and hands the invoice to the output port carried by the
  * request. The handler returns no value: the invoice reaches the caller only through
  * OutputPort.Handle, and every failure leaves as a GeneralException.
  */
@@ -29,10 +30,12 @@
         {
             try
             {
-                // Three include specifications are passed. The first two both start at
-                // CanceledInfo and ClientReInvoice, then go on to the re-invoice's CanceledInfo or
-                // RequestedByEmployee. The third loads the master's own RequestedByEmployee. The
-                // as casts with ! let each lambda name members of the type reached at that step.
+                // Five include specifications are passed. The first four all start at CanceledInfo
+                // and ClientReInvoice. The first two then go on to the re-invoice's CanceledInfo or
+                // RequestedByEmployee. The next two follow the re-invoice's own CanceledInfo to the
+                // second re-invoice and load the same two members there; later re-invoices are not
+                // loaded. The last loads the master's own RequestedByEmployee. The as casts with !
+                // let each lambda name members of the type reached at that step.
                 ClientInvoiceMaster? invoiceMaster = await _repository.SingleOrDefault<ClientInvoiceMaster>(p => p.Id == request.ClientInvoiceId,
                                                                                                     new IncludeSpecificationBase<ClientInvoiceMaster>
                                                                                                     {
@@ -48,6 +51,28 @@
                                                                                                         Include = p => p.CanceledInfo,
                                                                                                         ThenIncludes =
                                                                                                         {
+                                                                                                            x => (x as ClientInvoiceCanceled)!.ClientReInvoice,
+                                                                                                            x => (x as ClientInvoiceMaster)!.RequestedByEmployee
+                                                                                                        }
+                                                                                                    },
+                                                                                                    new IncludeSpecificationBase<ClientInvoiceMaster>
+                                                                                                    {
+                                                                                                        Include = p => p.CanceledInfo,
+                                                                                                        ThenIncludes =
+                                                                                                        {
+                                                                                                            x => (x as ClientInvoiceCanceled)!.ClientReInvoice,
+                                                                                                            x => (x as ClientInvoiceMaster)!.CanceledInfo,
+                                                                                                            x => (x as ClientInvoiceCanceled)!.ClientReInvoice,
+                                                                                                            x => (x as ClientInvoiceMaster)!.CanceledInfo
+                                                                                                        }
+                                                                                                    },
+                                                                                                    new IncludeSpecificationBase<ClientInvoiceMaster>
+                                                                                                    {
+                                                                                                        Include = p => p.CanceledInfo,
+                                                                                                        ThenIncludes =
+                                                                                                        {
+                                                                                                            x => (x as ClientInvoiceCanceled)!.ClientReInvoice,
+                                                                                                            x => (x as ClientInvoiceMaster)!.CanceledInfo,
                                                                                                             x => (x as ClientInvoiceCanceled)!.ClientReInvoice,
                                                                                                             x => (x as ClientInvoiceMaster)!.RequestedByEmployee
                                                                                                         }
